A package that uses the same supplier service in more than one item, such as a transfer on the first day and again on the last, can never be sold. It is treated as incomplete and dropped from the availability result, even when all its items are active and priced.

Such packages should be offered like any other, with every item charged. If two items run the same service on the same day, that day must carry the service's price twice in both the per-passenger and total figures. Packages with an item that cannot be placed on any day must still be withheld, and packages without repeated services must price as today.

The completeness check at the end of BuildPackageTemplates compares two numbers that measure different things. One is ServiceIDIndex.Count, the number of distinct supplier services a package ended up with. The other is the count from the first query, which is a COUNT(*) over LV_BOOKING_PACKAGE_ITEM and therefore counts items. They agree only while every item has its own service. The comment above the check even says that two items sharing a service make the counts differ and remove the package.

Take a package with three active items: service 501 on day 1 for one day, service 502 from day 1 for three days, and service 501 again on day 3 for one day. Under the present lines ServiceIDIndex holds 501 and 502, so its count is 2, while the item count is 3. The package goes into packagesToDisable although nothing about it is missing. There is no date or party size that makes the check pass, because the mismatch comes from how the package is composed.

The check itself has a real purpose and I want to keep it. An item whose duration is 0 or less fills no day, and an item that never reaches the template leaves the count short; in both cases the package would be sold without something it promises. So the right question is how many items were placed, compared with how many active items exist. That keeps the protection and removes the accidental ban on repeats.

Simply relaxing the comparison, for instance to tolerate fewer distinct services than items, is not acceptable. It would let through exactly the incomplete packages the check is there to stop, since a missing item and a repeated service would look the same. The count has to come from the items.

Fixing the count alone would open a second problem in pricing. The template stores services per day in a dictionary keyed by supplier service ID, and the second item for the same service on the same day finds the key already there and adds nothing. ComputeDateRangePricing then adds one entry per service per day. Today that loss is hidden because the package is removed anyway, but once it survives, the customer is charged once for two items.

Suppose two items both run service 501 on day 2 for one day. Under the present lines the package is dropped, with 1 distinct service against 2 items. With only the count corrected, it is kept and day 2 carries 501 once, which undercharges. What I want is 2 placed items against 2 active ones, and the day price of 501 added twice to PricingPerPassenger and twice to PricingTotal.

So I need to know how many items run a given service on a given package day. The template's DayServicePricing has a decimal per service that is always written as 0, and it is tempting to store the number there. I decide against it: the name says pricing, and the template is probably read outside this class, where a 0 turning into 1 or 2 could be taken for an amount. Widening the template type is also unattractive for a detail that only building and pricing need.

Instead I keep a small private record per package, PackageItemPlacement, held in an index by package ID. ComputePackageAvailability creates the index, BuildPackageTemplates fills it and ComputeDateRangePricing reads it, which is the route the service code index already takes. Both methods are private, so the additional parameters stay inside the class, and the existing callers of ComputePackageAvailability keep passing the same six arguments.

The loop that spreads an item over its days moves into that record's PlaceItem. Filling the template and counting occurrences in one loop means the two cannot drift apart: any day and service found in the template has an occurrence count of at least 1. That matters because GetOccurrences indexes directly and would throw on a missing key. The day arithmetic is the same, so start 2 with duration 3 still gives days 2, 3 and 4, and the template still holds each service once per day with the value 0.

Placed items are tracked by item record ID in a set, so a row that repeats an item already placed has no further effect. The present loop is equally indifferent to such a row, because all its ContainsKey tests come back true, and a plain counter would lose that. I keep the ID as a string, since it is only compared and never computed with. It is taken from column 15 of the row, which has to be confirmed against the select list before I rely on it.

Going back to the first example, the three items are now all placed, 3 matches 3, and the package stays. Day 1 has 501 and 502 once each, day 2 has 502, and day 3 has 502 and 501. A start date with full prices therefore gets five entries on each side of its rate. If the second 501 item had duration 0, PlaceItem would return early, the count would be 2 against 3, and the package would be withheld as it is now.

For a package without repeats the results do not move. Each item that covers a day contributes one distinct service and one placed item, so both versions of the check reach the same verdict, and every occurrence count is 1, so the loop in pricing runs once. The commission warning sits before that loop, so it remains one message per service and day instead of being repeated per occurrence. I do add the same pricing object more than once, which is safe provided Add only accumulates or stores its argument; that is probably so but worth a look.

A few comments become false and need to follow. The one on the first query says every item must resolve to a distinct service, and the one before the completeness loop lists a shared service as a reason for removal. The summary of ComputeDateRangePricing should also say that a price counts once per item. Outside this class, the reservation code also calls ComputePackageAvailability; if it books services from the template's day lists, it will see a same-day repeat once, so that has to be checked separately.

Tests should pin four cases. A package with one service on two different days is returned, with that service priced on both. A package with the same service twice on one day is returned with double that service's price in both the per-passenger and total figures. A package with a repeated service plus an item of duration 0 is still absent. A package without repeats gives the same figures as before, which the existing checks on a Monday to Wednesday stay probably cover already.

@@ -30,7 +30,10 @@
             // code, reference ID and markup settings that the later steps look up by supplier
             // service ID.
             Dictionary<long, BookingPackageServiceInfo> o_oServiceCodeIndex = new Dictionary<long, BookingPackageServiceInfo>();
-            Dictionary<long, BookingPackageTemplate> _oIndexPackageTemplateByPackageID = BuildPackageTemplates(i_oPackageCodeList, i_oDateStart, i_oDateEnd, i_iPassengerCount, o_oServiceCodeIndex, i_iBookingAccountID, i_bExactDateRangeMatch);
+            // Also filled by BuildPackageTemplates. It tells the pricing step how many items of a
+            // package run the same service on the same day.
+            Dictionary<long, PackageItemPlacement> o_oPlacementByPackageID = new Dictionary<long, PackageItemPlacement>();
+            Dictionary<long, BookingPackageTemplate> _oIndexPackageTemplateByPackageID = BuildPackageTemplates(i_oPackageCodeList, i_oDateStart, i_oDateEnd, i_iPassengerCount, o_oServiceCodeIndex, o_oPlacementByPackageID, i_iBookingAccountID, i_bExactDateRangeMatch);
 
             // Returning here skips the service pricing call when there is nothing to price.
             if (_oIndexPackageTemplateByPackageID.Count == 0)
@@ -59,17 +62,88 @@
                 , false            
                 );
 
-            Dictionary<long, BookingPackagePricingInfo> _oPricingInfoIndex = ComputeDateRangePricing(i_oDateStart, i_oDateEnd, i_iPassengerCount, _oIndexPackageTemplateByPackageID, oIndexPricingByServiceID, o_oServiceCodeIndex, i_iBookingAccountID);
+            Dictionary<long, BookingPackagePricingInfo> _oPricingInfoIndex = ComputeDateRangePricing(i_oDateStart, i_oDateEnd, i_iPassengerCount, _oIndexPackageTemplateByPackageID, oIndexPricingByServiceID, o_oServiceCodeIndex, o_oPlacementByPackageID, i_iBookingAccountID);
             return _oPricingInfoIndex;
+        }
+
+        /// <summary>
+        /// Records where the items of one package were placed. A template lists a service at most
+        /// once per day, so the number of items behind that entry is kept here.
+        /// </summary>
+        private class PackageItemPlacement
+        {
+            // Package day number, then supplier service ID, to the number of items that run the
+            // service on that day.
+            private readonly Dictionary<int, Dictionary<long, int>> _oOccurrencesByDay = new Dictionary<int, Dictionary<long, int>>();
+
+            // Record IDs of the items that cover at least one package day.
+            private readonly HashSet<string> _oPlacedItemIDs = new HashSet<string>();
+
+            public int PlacedItemCount
+            {
+                get { return _oPlacedItemIDs.Count; }
+            }
+
+            /// <summary>
+            /// Puts one item on days DayNoStart through DayNoStart + Duration - 1, so start 2 with
+            /// duration 3 fills days 2, 3 and 4. The template and the occurrence counts are filled
+            /// together, so every service on a template day has a count of at least 1.
+            /// </summary>
+            public void PlaceItem(BookingPackageTemplate i_oTemplate, string i_sPackageItemID, long i_iSupplierServiceID, int i_iDayNoStart, int i_iDurationDays)
+            {
+                // A duration of 0 or less covers no day, so the item stays unplaced. A row that
+                // repeats an item already placed changes nothing.
+                if (i_iDurationDays <= 0 || !_oPlacedItemIDs.Add(i_sPackageItemID))
+                {
+                    return;
+                }
+
+                for (int _iDayNo = i_iDayNoStart; _iDayNo < i_iDayNoStart + i_iDurationDays; _iDayNo++)
+                {
+                    if (!i_oTemplate.DayServicePricing.ContainsKey(_iDayNo))
+                    {
+                        i_oTemplate.DayServicePricing.Add(_iDayNo, new Dictionary<long, decimal>());
+                    }
+                    if (!i_oTemplate.DayServicePricing[_iDayNo].ContainsKey(i_iSupplierServiceID))
+                    {
+                        i_oTemplate.DayServicePricing[_iDayNo].Add(i_iSupplierServiceID, 0);
+                    }
+
+                    if (!_oOccurrencesByDay.ContainsKey(_iDayNo))
+                    {
+                        _oOccurrencesByDay.Add(_iDayNo, new Dictionary<long, int>());
+                    }
+                    if (!_oOccurrencesByDay[_iDayNo].ContainsKey(i_iSupplierServiceID))
+                    {
+                        _oOccurrencesByDay[_iDayNo].Add(i_iSupplierServiceID, 0);
+                    }
+                    _oOccurrencesByDay[_iDayNo][i_iSupplierServiceID]++;
+                }
+
+                if (!i_oTemplate.ServiceIDIndex.Contains(i_iSupplierServiceID))
+                {
+                    i_oTemplate.ServiceIDIndex.Add(i_iSupplierServiceID);
+                }
+            }
+
+            /// <summary>
+            /// Number of items that run the service on the package day. Both must come from the
+            /// template this placement was filled with.
+            /// </summary>
+            public int GetOccurrences(int i_iDayNo, long i_iSupplierServiceID)
+            {
+                return _oOccurrencesByDay[i_iDayNo][i_iSupplierServiceID];
+            }
         }
 
         /// <summary>
         /// For each package, every start date in the overlap of the requested range and the
         /// package's own validity is tried in turn. A start date is kept only when every service on
         /// every package day has a price for the calendar day it falls on. Those prices are then
-        /// summed into per-passenger and total rates.
+        /// summed into per-passenger and total rates, once for each package item that runs the
+        /// service on that day.
         /// </summary>
-        private static Dictionary<long, BookingPackagePricingInfo> ComputeDateRangePricing(DateTime i_oDateStart, DateTime i_oDateEnd, int i_iPassengerCount, Dictionary<long, BookingPackageTemplate> i_oIndexPackageTemplateByPackageID, Dictionary<long, BookingServicePricingInfo> i_oIndexPricingByServiceID, Dictionary<long, BookingPackageServiceInfo> i_oServiceCodeIndex, long i_iBookingAccountID)
+        private static Dictionary<long, BookingPackagePricingInfo> ComputeDateRangePricing(DateTime i_oDateStart, DateTime i_oDateEnd, int i_iPassengerCount, Dictionary<long, BookingPackageTemplate> i_oIndexPackageTemplateByPackageID, Dictionary<long, BookingServicePricingInfo> i_oIndexPricingByServiceID, Dictionary<long, BookingPackageServiceInfo> i_oServiceCodeIndex, Dictionary<long, PackageItemPlacement> i_oPlacementByPackageID, long i_iBookingAccountID)
         {
             Dictionary<long, BookingPackagePricingInfo> _oPackagePricings = new Dictionary<long, BookingPackagePricingInfo>();
             
@@ -162,10 +236,15 @@
                                 }
                             }
 
-                            // Each service on each day adds one entry to both the per-passenger
-                            // and the total side of this start date's rate.
-                            _oPackagePricingRate.PricingPerPassenger.Add(_oPricingInfo);
-                            _oPackagePricingRate.PricingTotal.Add(_oPricingInfoTotal);
+                            // Each item that runs the service on this day adds one entry to both
+                            // the per-passenger and the total side of this start date's rate. Two
+                            // items with the same service on the same day are charged twice.
+                            int _iOccurrences = i_oPlacementByPackageID[_iBookingPackageID].GetOccurrences(_iDayNo, _iServiceID);
+                            for (int _iOccurrence = 0; _iOccurrence < _iOccurrences; _iOccurrence++)
+                            {
+                                _oPackagePricingRate.PricingPerPassenger.Add(_oPricingInfo);
+                                _oPackagePricingRate.PricingTotal.Add(_oPricingInfoTotal);
+                            }
                         }
                     }
 
@@ -241,11 +320,13 @@
         /// Packages that fail a check are collected in packagesToDisable and removed at the end.
         /// The rest become templates that record which supplier services run on which package day.
         /// </summary>
-        private static Dictionary<long, BookingPackageTemplate> BuildPackageTemplates(List<string> i_oPackageCodeList, DateTime i_oDateStart, DateTime i_oDateEnd, int i_iPassengerCount, Dictionary<long, BookingPackageServiceInfo> o_oServiceCodeIndex, long i_iBookingAccountID, bool i_bExactDateRangeMatch)
+        private static Dictionary<long, BookingPackageTemplate> BuildPackageTemplates(List<string> i_oPackageCodeList, DateTime i_oDateStart, DateTime i_oDateEnd, int i_iPassengerCount, Dictionary<long, BookingPackageServiceInfo> o_oServiceCodeIndex, Dictionary<long, PackageItemPlacement> o_oPlacementByPackageID, long i_iBookingAccountID, bool i_bExactDateRangeMatch)
         {
             Dictionary<long, BookingPackageTemplate> oResult = new Dictionary<long, BookingPackageTemplate>();
-            // Clearing makes sure the caller's index holds only services seen in this call.
+            // Clearing makes sure the caller's indexes hold only services and packages seen in
+            // this call.
             o_oServiceCodeIndex.Clear();
+            o_oPlacementByPackageID.Clear();
 
             Dictionary<string, object> _oParams = new Dictionary<string, object>();
             _oParams.Add("@date_start", i_oDateStart);
@@ -281,7 +362,7 @@
             }
 
             // The account ID is a long joined into the SQL as digits. The item count per package
-            // is used later to check that every item resolved to a distinct service.
+            // is used later to check that every item was placed on at least one package day.
             string _sSql = "select pkgi.BookingPackageID, COUNT(*) AS ServiceCount " +
                 " from LV_BOOKING_PACKAGE_ITEM pkgi " + 
                 " inner join LV_BOOKING_PACKAGE pkg on (" +
@@ -540,31 +621,24 @@
                 _oBookingPackageTemplate.PricingFixedRate = StringHelper.ParseDecimal(_sPackageFixedRateValue, -1);
                 _oBookingPackageTemplate.IsPricingSubjectTo9Rule = StringHelper.ParseInt32(_sPackageIs9Rule, 0) > 0;
 
-                // A service covers days DayNoStart through DayNoStart + Duration - 1, so start 2
-                // with duration 3 fills days 2, 3 and 4. A duration of 0 or less adds the service
-                // to no day and leaves it out of ServiceIDIndex.
-                for (int _iCounterDay = _iDayNoStart; _iCounterDay < _iDayNoStart + _iDurationDays; _iCounterDay++)
-                {
-                    if (!_oBookingPackageTemplate.DayServicePricing.ContainsKey(_iCounterDay))
-                    {
-                        _oBookingPackageTemplate.DayServicePricing.Add(_iCounterDay, new Dictionary<long, decimal>());
-                    }
-                    if (!_oBookingPackageTemplate.DayServicePricing[_iCounterDay].ContainsKey(_iBookingSupplierServiceID))
-                    {
-                        _oBookingPackageTemplate.DayServicePricing[_iCounterDay].Add(_iBookingSupplierServiceID, 0);
-                    }
-                    if (!_oBookingPackageTemplate.ServiceIDIndex.Contains(_iBookingSupplierServiceID))
-                    {
-                        _oBookingPackageTemplate.ServiceIDIndex.Add(_iBookingSupplierServiceID);
-                    }
-                }
+                // Every template gets a placement here, even when the item covers no day, so the
+                // completeness check below can look it up for each package in oResult.
+                if (!o_oPlacementByPackageID.ContainsKey(_iBookingPackageID))
+                {
+                    o_oPlacementByPackageID.Add(_iBookingPackageID, new PackageItemPlacement());
+                }
+
+                // Column 15 is the item's own record ID. It tells two items that share a service
+                // apart.
+                string _sBookingPackageItemID = _sPackageRow[15];
+                o_oPlacementByPackageID[_iBookingPackageID].PlaceItem(_oBookingPackageTemplate, _sBookingPackageItemID, _iBookingSupplierServiceID, _iDayNoStart, _iDurationDays);
             }
 
             // Marking and removal are kept apart because removing from oResult while enumerating
             // its Keys would throw InvalidOperationException. A package is kept only if its
-            // distinct services match its active item count from the first query. Two items
-            // sharing a service, or an item that added no days, make the counts differ and remove
-            // the package.
+            // placed items match its active item count from the first query. An item that added no
+            // days, or that returned no row, makes the counts differ and removes the package. Two
+            // items may share a service, because items are counted and not services.
             foreach (long _iBookingPackageID in oResult.Keys)
             {
                 if (packagesToDisable.Contains(_iBookingPackageID))
@@ -578,7 +652,7 @@
                     continue;
                 }
 
-                if (oResult[_iBookingPackageID].ServiceIDIndex.Count != _oActivePackagesHaveRecords[_iBookingPackageID])
+                if (o_oPlacementByPackageID[_iBookingPackageID].PlacedItemCount != _oActivePackagesHaveRecords[_iBookingPackageID])
                 {
                     packagesToDisable.Add(_iBookingPackageID);
                 }
